Scaling a bone through a modifier entry also scales everything below it in the hierarchy. Enlarging an upper arm enlarges the forearm and hand too, and the only remedy is to add an entry for each child and work out the inverse by hand. ParentCounterScale looks meant for this, but it always stays at one.

Let an entry choose, off by default, to leave its children at their own size, including children that have no entry. Children may still move with the bone. Turning the choice off, or dropping the entry, must bring the affected bones back to rest scale without drift. The entry's text should show the choice when it is on.

A child transform inherits its parent's scale, and this component only ever writes the scale of the bone an entry names. The Relative case sets localScale to DefaultScale times Scale on each axis, with no term for the parent. The item already carries a read-only ParentCounterScale that starts at Vector3.one, but the scale expression ignores it, and AddChildren has an empty body. The intention is there in outline, and nothing carries it out.

Concrete values show the effect. Take a parent and a child, both with a default of (1,1,1), and an entry giving the parent a Scale of 2. Under the present lines the parent gets (2,2,2), the child's local scale is untouched, and the child ends up twice its size. With the new setting on, the child's local scale becomes (0.5,0.5,0.5), and the product with the parent's 2 is back to 1.

The setting belongs on the entry that does the scaling, not on the child. The person enlarging an arm knows that only the arm should grow, and should not need to list every child. I call it KeepChildSize, default it to false and show it under the same HasScale condition as Scale. With it off, ParentCounterScale is one, and multiplying by one leaves the present scale result as it is.

Scale is a single float, so the inverse is one number for all three axes. That makes the cancellation independent of how the child is rotated against its parent, which a per-axis scale would not allow. I put the calculation on the item as ChildCounterScale, so the rule sits next to the fields it reads. A Scale of zero has no inverse, so it returns 1 there. The children collapse with the bone anyway, and no infinity reaches a transform.

One alternative is to append entries for the children to Modifiers, which the name AddChildren almost suggests. I don't want that: the list is the user's own, and generated entries would show up among theirs and would need to be told apart when the setting goes off. A separate private list of adjusted bones, created in Awake beside ModifierLookup, keeps that bookkeeping out of the public data.

Each record in that list holds the bone, its rest scale, its current counter scale and a flag saying whether it is still wanted this frame. The rest scale is the important part. If I divided the child's current localScale by 2 each frame, a child would go 0.5, 0.25, 0.125 and vanish. Building every write from the stored rest scale gives the same value each time, which is the approach the Relative case already takes with DefaultScale.

Where the rest scale comes from matters when the setting is switched on late. A child may already have its own entry that has scaled it, so its current localScale is not its rest scale. UseAdjustedBone therefore prefers the default recorded by an entry for that bone, and reads localScale only if there is none. The match is on the Transform and not the name, because two bones may share a name.

The opposite order needs care too. If an entry is pointed at a bone that is already being countered, FindBones as it stands would record the countered scale as the default. In the example it would store (0.5,0.5,0.5), and a Scale of 1.5 with the counter 0.5 would then give 0.375 locally instead of 0.75. So FindBones takes the rest scale from the record when one exists, and reads the transform otherwise, as it does now.

AddChildren then runs in a few stages. It clears the counter and the flag on every record, walks the scaled entries to mark bones and set counters, writes rest scale times counter to every recorded bone, and finally copies the counters into ParentCounterScale. It depends on the bones having been found and on entries being applied afterwards, so that an entry's own Scale goes on top of that write. A listed child with Scale 1.5 under the parent at 2 gets 1 times 1.5 times 0.5, which is 0.75 locally and 1.5 overall: its own factor and nothing of its parent's.

Chains work out without extra handling, because the counter uses only the entry's own Scale and not the bone's final local scale. With the parent at 2 and the child at 1.5, both keeping child size, the grandchild gets 1 / 1.5, and 2 times 0.5 times 1.5 divided by 1.5 is 1. The order of the two entries does not matter either: marking a bone as in use leaves its counter alone, and the counter is set only through its parent.

For switching off, I record the scaling bone itself as well as its children. If only the children were restored when the entry was removed, the parent could be left at 2 with its children back at their rest scale, and they would suddenly look doubled. With both recorded, an unclaimed record is written once at its rest scale and dropped. If the entry is still scaling but no longer keeps child size, its own write follows and the bone stays at 2 while the children inherit it again. Entries that never use the setting, and have no countered parent, create no record, so nothing about them is restored.

Two entries can name the same bone. Entries are probably applied in list order, so the last scaled one decides the size, and its counter has to be the one used. That is why an entry without the setting still resets the counter of children already on record. Destroyed bones are handled where records are written: one whose Transform is gone is removed without being touched. Walking the list backwards makes removal safe.

Positions are deliberately left out. A child at a local offset of (0,0.5,0) under a parent at 2 sits one unit away, and that is what keeps a forearm attached to the end of a longer upper arm. Countering the offset as well would pull the joint back inside the enlarged mesh. Direct children that are not bones, such as attached props, are countered in the same way, which fits the idea that only the named bone changes size.

A test should pin the 2 and 0.5 pair over several frames to catch drift, then the listed child at 0.75, and the three-bone chain whose product comes to 1. It should also clear the setting and remove the entry, checking for rest scale on the children in both cases and on the parent in the second. Pointing a new entry at a countered child should record (1,1,1) and not (0.5,0.5,0.5), and a Scale of zero should leave finite values. Last, the entry's text should gain its remark only when a scaled entry has the setting on.

@@ -2,9 +2,12 @@
  * Rescales and moves named bones in this object's hierarchy every frame, relative to their rest
  * pose. In LateUpdate, FindBones finds each entry's bone by a case-insensitive depth-first search
  * and records its local scale and position when it is found, then MakeLookup indexes the entries
- * by bone name. Each found entry then sets its bone's localScale to the recorded default times
- * Scale, and its localPosition to the default multiplied per axis by Translation, according to its
- * modes. ModifierLookup is created in Awake, so LateUpdate depends on Awake having run.
+ * by bone name. AddChildren counters the scale on the children of entries with KeepChildSize set.
+ * Each found entry then sets its bone's localScale to the recorded default times Scale and
+ * ParentCounterScale, and its localPosition to the default multiplied per axis by Translation,
+ * according to its modes. Bones that take part in counter-scaling are kept in AdjustedBones with
+ * their rest scale, and go back to it once no entry needs them there. ModifierLookup and
+ * AdjustedBones are created in Awake, so LateUpdate depends on Awake having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +39,19 @@
 		public EScaleMode ScaleMode;
 		public ETranslateMode TranslateMode;
 		
+		// Written every frame by AddChildren: the inverse of the parent's Scale while the parent
+		// keeps its children's size, otherwise one.
 		[ReadOnly]
 		public Vector3 ParentCounterScale = Vector3.one;
 		
 		[Inspect("HasScale")]
 		public float Scale = 1.0f;
 		
+		// Leaves the children of this bone at their own size. They still move with the bone,
+		// because only their scale is countered and not their position.
+		[Inspect("HasScale")]
+		public bool KeepChildSize = false;
+		
 		[Inspect("HasTranslation")]
 		public Vector3 Translation = Vector3.one;
 		
@@ -55,6 +65,18 @@
 			return TranslateMode != ETranslateMode.None;
 		}
 		
+		/// <summary>
+		/// Factor, equal on every axis, that cancels this entry's Scale on the bone's children.
+		/// It is 1 when nothing is countered, and for a Scale of zero, which has no inverse.
+		/// </summary>
+		public float ChildCounterScale()
+		{
+			if ( !HasScale() || !KeepChildSize || Mathf.Approximately(Scale, 0.0f) )
+				return 1.0f;
+			
+			return 1.0f / Scale;
+		}
+		
 		public override string ToString()
 		{
 			string text = string.Format("{0} ", BoneName);
@@ -62,6 +84,11 @@
 			if ( HasScale() )
 			{
 				text += string.Format(": Scale ({0}) ",Scale);
+				
+				if ( KeepChildSize )
+				{
+					text += "(keeps child size) ";
+				}
 			}
 				
 			if ( HasTranslation() )
@@ -77,6 +104,22 @@
 	[HideInInspector]
 	public Dictionary<string, SkeletonModifierItem> ModifierLookup;
 	
+	/// <summary>
+	/// A bone that takes part in counter-scaling: one that keeps its children's size, or a child
+	/// of such a bone.
+	/// </summary>
+	class AdjustedBone
+	{
+		public Transform Bone;
+		// Rest scale, free of anything this component has written.
+		public Vector3 DefaultScale;
+		public Vector3 CounterScale;
+		// Decided anew every frame; a bone no longer in use goes back to DefaultScale.
+		public bool InUse;
+	}
+	
+	List<AdjustedBone> AdjustedBones;
+	
 	public SkinnedMeshRenderer SkinnedMesh;
 	
 	// Use this for initialization
@@ -92,6 +135,7 @@
 	void Awake()
 	{
 		ModifierLookup = new Dictionary<string, SkeletonModifierItem>();
+		AdjustedBones = new List<AdjustedBone>();
 	}
 	
 	/// <summary>
@@ -130,6 +174,53 @@
 		}
 		
 		return null;
+	}
+	
+	SkeletonModifierItem GetModifier(Transform bone)
+	{
+		// Compares the bone itself, because several bones can share a name.
+		foreach ( SkeletonModifierItem item in Modifiers )
+		{
+			if ( item.Bone == bone )
+				return item;
+		}
+		
+		return null;
+	}
+	
+	AdjustedBone GetAdjustedBone(Transform bone)
+	{
+		foreach ( AdjustedBone adjusted in AdjustedBones )
+		{
+			if ( adjusted.Bone == bone )
+				return adjusted;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Marks the bone as in use for this frame and returns its record, made on first use.
+	/// </summary>
+	AdjustedBone UseAdjustedBone(Transform bone)
+	{
+		AdjustedBone adjusted = GetAdjustedBone(bone);
+		
+		if ( adjusted == null )
+		{
+			// An entry may already have scaled this bone, so the default recorded by the entry is
+			// preferred to the current scale.
+			SkeletonModifierItem item = GetModifier(bone);
+			
+			adjusted = new AdjustedBone();
+			adjusted.Bone = bone;
+			adjusted.DefaultScale = item != null ? item.DefaultScale : bone.localScale;
+			adjusted.CounterScale = Vector3.one;
+			AdjustedBones.Add(adjusted);
+		}
+		
+		adjusted.InUse = true;
+		return adjusted;
 	}
 	
 	void MakeLookup()
@@ -164,7 +255,9 @@
 					
 					if ( Modifiers[i].Bone != null )
 					{
-						Modifiers[i].DefaultScale = Modifiers[i].Bone.localScale;
+						// An adjusted bone is not at its rest scale now, so its record is used.
+						AdjustedBone adjusted = GetAdjustedBone(Modifiers[i].Bone);
+						Modifiers[i].DefaultScale = adjusted != null ? adjusted.DefaultScale : Modifiers[i].Bone.localScale;
 						Modifiers[i].DefaultTranslation = Modifiers[i].Bone.localPosition;
 					}
 				}
@@ -174,8 +267,55 @@
 		MakeLookup();
 	}
 	
+	/// <summary>
+	/// Counters the scale of entries with KeepChildSize on their bones' direct children, whether
+	/// or not those have entries, and puts bones that are no longer in use back to rest scale.
+	/// Needs the bones to be found, and must run before the entries are applied.
+	/// </summary>
 	void AddChildren()
 	{
+		foreach ( AdjustedBone adjusted in AdjustedBones )
+		{
+			adjusted.CounterScale = Vector3.one;
+			adjusted.InUse = false;
+		}
+		
+		foreach ( SkeletonModifierItem item in Modifiers )
+		{
+			if ( item.Bone == null || !item.HasScale() )
+				continue;
+			
+			// The bone is recorded too, so that it returns to rest together with its children.
+			if ( item.KeepChildSize )
+				UseAdjustedBone(item.Bone);
+			
+			for ( int i = 0; i < item.Bone.childCount; i++ )
+			{
+				Transform child = item.Bone.GetChild(i);
+				AdjustedBone adjusted = item.KeepChildSize ? UseAdjustedBone(child) : GetAdjustedBone(child);
+				
+				// The last scaled entry for a bone decides its size, so it decides this as well.
+				if ( adjusted != null )
+					adjusted.CounterScale = Vector3.one * item.ChildCounterScale();
+			}
+		}
+		
+		for ( int i = AdjustedBones.Count - 1; i >= 0; i-- )
+		{
+			AdjustedBone adjusted = AdjustedBones[i];
+			
+			if ( adjusted.Bone != null )
+				adjusted.Bone.localScale = Vector3.Scale(adjusted.DefaultScale, adjusted.CounterScale);
+			
+			if ( adjusted.Bone == null || !adjusted.InUse )
+				AdjustedBones.RemoveAt(i);
+		}
+		
+		foreach ( SkeletonModifierItem item in Modifiers )
+		{
+			AdjustedBone adjusted = item.Bone != null ? GetAdjustedBone(item.Bone) : null;
+			item.ParentCounterScale = adjusted != null ? adjusted.CounterScale : Vector3.one;
+		}
 	}
 	
 	void LateUpdate () {
@@ -197,8 +337,9 @@
 					case EScaleMode.Relative:
 						// Built from the stored default and not the current scale, so it does not
 						// accumulate: a default of (2,2,2) with Scale 1.5 gives (3,3,3) every
-						// frame.
-						Modifiers[i].Bone.localScale = new Vector3(Modifiers[i].DefaultScale.x * scale,Modifiers[i].DefaultScale.y * scale,Modifiers[i].DefaultScale.z * scale);
+						// frame. A ParentCounterScale of 0.5 on each axis turns that into
+						// (1.5,1.5,1.5), which a parent scaled by 2 brings back to (3,3,3).
+						Modifiers[i].Bone.localScale = Vector3.Scale(Modifiers[i].DefaultScale * scale, Modifiers[i].ParentCounterScale);
 						break;
 					}
 
